A spreadsheet pane sets up its shape-drawing container, clip and zoom transform on the first measure, even when the pane has no shapes. It keeps them for as long as the layer lives, even after the last shape is deleted. Most sheets probably have no shapes, so every pane carries an extra element that is measured and arranged on each layout pass for nothing.

A pane should carry this drawing overhead only while it has shapes. It should take it on when the first shape appears and drop it when the last one goes. Drawing, ordering, clipping and zooming of shapes must stay as they are, and so must what the layer reports about visible shapes.

The waste comes from the order of work in MeasureOverride. Its first step checks whether _visualContainer is null and, if so, builds a VisualContainer, gives it the column region's ZoomTransform, adds it to the view's children and installs a RectangleGeometry as its clip. Only after that does it read ShapesInternal from the pane. By the time the method learns that there is nothing to draw, the element is already in the visual tree.

The empty case does not undo any of this. When shapes is null or its count is zero, the branch clears the container's visuals and the shape table, but the container stays where it is. The method then measures it with availableSize like any other. So a pane that has lost its last shape ends up in the same state as one that never had any: an empty container, with a live clip and a shared transform, still attached.

Arrange adds to this. It reads the zoom level, divides the final size by it, arranges the container to the result and writes the same rectangle into the clip. It does so without asking whether the container exists, which is safe today only because measure always creates one. Once the container becomes optional, that assumption has to go, or the first arrange of a shape-free pane dereferences null.

I want the container's lifetime to follow the pane's shapes. The simplest expression of that is to look at ShapesInternal first and let the existing branch decide. The empty side releases the container if there is one, and the other side makes sure there is one before it touches the visuals. Creation and release then sit side by side in two small private methods, so it is easy to see that everything one sets up, the other takes down.

An alternative is to keep the container and collapse it when there are no shapes. That would spare the layout work, but the element would still exist for every pane, and it would leave a second state to keep in step with the shape list. Another option is to hold on to the detached container and attach it again later. That saves one small allocation when shapes come back, at the price of a field that can be non-null yet out of the tree during normal use. Creating it afresh is cheap and leaves one clear rule: outside disposal, a non-null field means an attached container.

I also consider tying the container to whether anything was actually drawn, since the drawing context may return null for a shape. That would be tighter, but the draw loop needs the container's visuals to work with, so a pane whose shapes all draw nothing would create and discard a container on every pass. Following the shape count avoids that churn. Such a pane keeps its container, as it does today.

Take a pane without shapes, a final size of 800 by 600 and a zoom of 2. Under the present lines the first measure builds and attaches the container, clears an already empty collection and measures the container. Arrange then sizes the container and its clip to 400 by 300, although nothing is in there. Under the new lines measure goes straight to the release method, which returns at once because the field is null. Arrange sees no container and returns the rectangle 0, 0, 800, 600, which is the same value it returns now.

Now take a pane that goes from three shapes to none and then to two. Today the container survives the middle step with its visuals cleared, so the last pass starts with a visual count of 0. With the new lines the middle step discards the container and the last pass builds another, whose visual count is also 0. Two null slots are padded in, the shape table is empty, and the difference between old visuals and shapes is minus 2, so nothing is trimmed. The drawing code starts from the same position in both versions, which is why I can leave the ordering and drawing steps alone.

Release has to do more than drop the reference. The shape table must be emptied along with the visuals, because HasVisibleShapes is answered from its count, and a pane without shapes must go on answering false. The container also renders through a transform that belongs to the column region and presumably outlives it. That matters little while there is one container per layer, but once containers can come and go, I prefer to clear the render transform on the way out so that a discarded container has no tie to a live region. The clip geometry goes too, since it only makes sense together with the container.

The clip needs some thought on the creation side as well. A new RectangleGeometry has an empty rectangle, so a freshly created container shows nothing until arrange gives the clip its size. That is already true of the first pass today. The difference is that it can now happen later in the layer's life. WPF invalidates an element's arrange whenever it measures it, so an arrange follows the measure that creates the container and the clip is sized in the same layout cycle.

The call that measures the container moves into the branch that has shapes, after the surplus visuals are trimmed. This keeps the present sequence for panes that draw something and avoids a null dereference for those that do not. The desired size the layer reports stays zero in both branches, so nothing around it is laid out differently.

Dispose deserves care. It would be natural to have it call the new release method, but that method sets the field back to null, and a measure arriving after disposal would then build a new container and attach it to the view. Today a layer that has been measured keeps the field set after removing the container, so a late measure does not attach anything. I therefore leave the removal in Dispose as it stands, and it already copes with a missing container. Only its comment has to change, since the container no longer exists merely because a measure has run.

The other thing to check is how the first shape reaches the layer. A pane that starts empty now relies on a later measure to create its container, but it already relies on one to draw the shape at all. Invalidate asks for measure, arrange and render together, and the observer probably calls it when the shape collection changes. No new notification should be needed, though it is worth confirming by adding a shape to an empty sheet.

A test should pin the number of children in the layer's view: none after measuring and arranging an empty pane, one after a shape is added, and none again once it is removed. It should check that arranging the empty pane neither throws nor changes the returned rectangle, and that HasVisibleShapes is false in both empty states. A last case should remove all shapes, add two and arrange at a zoom of 2, then expect the new container's clip to measure 400 by 300 for a final size of 800 by 600.

@@ -1,11 +1,13 @@
 /*
- * Draws the pane's shapes as ShapeDrawingVisuals inside a clipped VisualContainer. Measure creates
- * the container on first use and keeps the visuals in the same order as ShapesInternal, reusing
- * each shape's visual from the previous pass through _shapeVisualTable and LastIndex. It then
- * redraws every shape through SpreadsheetShapeDrawingContext and trims any extra visuals. Arrange
- * sizes the container and the clip to finalSize divided by the zoom level, while the container
- * renders through the column region's ZoomTransform. The ShapeLayerObserver is created with the
- * layer and disposed with it.
+ * Draws the pane's shapes as ShapeDrawingVisuals inside a clipped VisualContainer. The container
+ * exists only while the pane has shapes: the measure pass that finds the first shape creates it,
+ * and the measure pass that finds none left releases it. While there are shapes, measure keeps the
+ * visuals in the same order as ShapesInternal, reusing each shape's visual from the previous pass
+ * through _shapeVisualTable and LastIndex. It then redraws every shape through
+ * SpreadsheetShapeDrawingContext and trims any extra visuals. Arrange sizes the container, if there
+ * is one, and the clip to finalSize divided by the zoom level, while the container renders through
+ * the column region's ZoomTransform. The ShapeLayerObserver is created with the layer and disposed
+ * with it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,10 @@
 	internal class SpreadsheetPaneShapeLayer : ElementLayer<SpreadsheetPane>, IShapeLayer
 	{
 		private ShapeLayerObserver _shapeLayerObserver ;
+		/// <summary>
+		/// Hosts the shape visuals. It is null until a measure pass finds shapes in the pane, and
+		/// null again after a measure pass that finds none.
+		/// </summary>
 		private VisualContainer _visualContainer;
 
 		/// <summary>
@@ -36,8 +42,9 @@
 		/// </summary>
 		private Dictionary<SpreadsheetShape, ShapeDrawingVisual> _shapeVisualTable;
 		/// <summary>
-		/// Created in the first MeasureOverride, so ArrangeOverride depends on measure having run
-		/// first.
+		/// The clip of the current container. It is created and released together with
+		/// _visualContainer, so it is non-null exactly when the container is. ArrangeOverride gives
+		/// it its size.
 		/// </summary>
 		private RectangleGeometry _clipGeometry;
 		
@@ -54,6 +61,11 @@
 		protected internal override Rect ArrangeOverride(Size finalSize)
 		{
             Rect retValue = new Rect(0, 0, finalSize.Width, finalSize.Height);
+
+            // A pane without shapes has no container and no clip to size, but the layer still takes
+            // up the whole final size.
+            if (_visualContainer == null)
+                return retValue;
 
             double zoom = this.ViewModel.ColumnScrollRegion.ZoomLevel;
 			// For example, an 800×600 final size at zoom 2 arranges the container and the clip at
@@ -67,29 +79,22 @@
 
 		protected internal override Size MeasureOverride(Size availableSize)
 		{
-            // The first measure creates the container, applies the zoom transform, adds it to the
-            // view and installs the clip.
-            if (_visualContainer == null)
-            {
-                _visualContainer = new VisualContainer();
-                this._visualContainer.RenderTransform = this.ViewModel.ColumnScrollRegion.ZoomTransform;
-                this.ToView().Children.Add(_visualContainer);
-
-				// We need to add a clip to prevent the shapes from rendering outside the visible area.
-				this._visualContainer.Clip = this._clipGeometry = new RectangleGeometry();   
-            }
-
-            Infragistics.Controls.Primitives.VisualContainer.VisualCollection visuals = _visualContainer.Visuals;
+            // The shapes are read before anything is created, because they decide whether the pane
+            // needs a container at all.
             var pane = this.ViewModel;
             ObservableCollectionExtended<SpreadsheetShape> shapes = pane.ShapesInternal;
 
             if (shapes == null || shapes.Count == 0)
             {
-                visuals.Clear();
-                _shapeVisualTable.Clear();
+                // There is nothing to draw, so the pane goes without a container until a later
+                // measure finds shapes again.
+                this.ReleaseVisualContainer();
             }
             else
             {
+                this.EnsureVisualContainer();
+
+                Infragistics.Controls.Primitives.VisualContainer.VisualCollection visuals = _visualContainer.Visuals;
                 int shapesCount = shapes.Count;
                 int visualsCount = visuals.Count;
                 // Pads the list with nulls so that index i exists for every shape; for example, 3
@@ -150,19 +155,67 @@
                 {
                     visuals.RemoveRange(shapesCount, diff);
                 }
+
+                _visualContainer.Measure(availableSize);
             }
 
-            _visualContainer.Measure(availableSize);
-			// The container is measured, but the layer itself reports a zero desired size.
+			// Whether or not there is a container to measure, the layer itself reports a zero
+			// desired size.
 			return new Size();
 		}
 		#endregion // Override Methods
+
+		#region Visual Container Lifetime
+		/// <summary>
+		/// Creates the container with its zoom transform and clip and adds it to the view, unless
+		/// the layer already has one. A new clip is empty, so nothing shows until ArrangeOverride
+		/// has sized it.
+		/// </summary>
+		private void EnsureVisualContainer()
+		{
+			if (_visualContainer != null)
+				return;
+
+			_visualContainer = new VisualContainer();
+			_visualContainer.RenderTransform = this.ViewModel.ColumnScrollRegion.ZoomTransform;
+			this.ToView().Children.Add(_visualContainer);
+
+			// We need to add a clip to prevent the shapes from rendering outside the visible area.
+			_clipGeometry = new RectangleGeometry();
+			_visualContainer.Clip = _clipGeometry;
+		}
+
+		/// <summary>
+		/// Removes the container from the view and forgets it together with its clip and all tracked
+		/// shape visuals. Does nothing when the layer has no container.
+		/// </summary>
+		private void ReleaseVisualContainer()
+		{
+			if (_visualContainer == null)
+				return;
+
+			// The table must not outlive the visuals it points to, and HasVisibleShapes has to turn
+			// false along with them.
+			_shapeVisualTable.Clear();
+			_visualContainer.Visuals.Clear();
+			this.ToView().Children.Remove(_visualContainer);
+
+			// The transform belongs to the column region and is shared, so the discarded container
+			// lets go of it.
+			_visualContainer.ClearValue(UIElement.RenderTransformProperty);
+
+			_visualContainer = null;
+			_clipGeometry = null;
+		}
+		#endregion // Visual Container Lifetime
 		
 		#region Base Class Overrides 
 		public override void Dispose()
 		{
 			base.Dispose();
-			// The container exists only if a measure pass has run.
+			// The container exists only if the last measure pass found shapes. The field is left set
+			// here on purpose: clearing it would let a late measure pass create a new container and
+			// add it to the view of a disposed layer.
 			if (this._visualContainer != null)
 				this.ToView().Children.Remove(_visualContainer);
 			
@@ -175,7 +228,9 @@
         {
             get
             {
-                // True only when the last measure pass tracked at least one non-null visual.
+                // True only when the last measure pass tracked at least one non-null visual. The
+                // table is emptied when the container is released, so a pane without shapes
+                // reports false.
                 return _shapeVisualTable.Count > 0;
             }
         }
